The tier name and honor points on the world map screen are written once, when the screen is set up. The tier button, however, is shown or hidden again later, for example around the list panel. It can therefore reappear over outdated values, or values never filled in. Whenever the async battle buttons are re-evaluated, the displayed tier and points should be current and correctly laid out.

ChangeAsyncBattleButtons decides afresh, on every call, whether the tier and refresh buttons are visible: the list must be closed and CanAsyncBattle must be true. The text that goes with the tier display does not follow that rhythm. Initialize reads TierInformation, fills tierLabel and honorPointValueLabel and sizes honorPointWidget, all behind its own check of CanAsyncBattle and inside a block that runs once per setup. WorldMapListCtrl also calls ChangeAsyncBattleButtons on the screen, so visibility moves on while the labels stay at their first values.

Two cases come out of that. Suppose CurrentPoint is 980 at setup and 1020 by the time the list closes: today the button returns and the label still reads 980, whereas afterwards it reads 1020. Or suppose CanAsyncBattle is false at setup and true at a later call: today the button becomes visible although nothing has written the labels, whereas afterwards they are filled in that same call. Whether the model really changes tier data while the map stays open depends on the services and still has to be checked, but the screen should not rely on it standing still.

I want the filling tied to the place that decides visibility, so ChangeAsyncBattleButtons ends by refreshing the tier information. Initialize already calls that method right before its own fill, so the inline copy there can go and the first display gets the same values. Writing the labels from Update is the other obvious route, but it would rebuild the strings and resize the widget every frame for data that rarely moves. I keep the condition at CanAsyncBattle rather than at the button's final state, because setup currently fills the labels during the async battle tutorial too, even though both buttons are then hidden.

Layout needs the same care as text. The widget width is the icon width plus the label width, so an icon of 40 and a label growing from 60 to 75 must take the widget from 100 to 115, and the grid has to be repositioned afterwards. Initialize waits for the end of the frame before doing that, and I follow the same timing with a small coroutine for later refreshes. On the first activation the grid is then repositioned twice at the end of one frame, which should be harmless; Initialize keeps its own call because it also covers the case where async battle is not allowed. Since the method is public and could be reached while the screen object is inactive, the coroutine starts only when the object is active in the hierarchy.

A test should change the points between two calls and expect the new text and width, turn CanAsyncBattle on after setup and expect filled labels, and confirm that nothing is written while it is off. The comment on honorPointWidget credits Initialize with the resizing, so it has to name the new owner.

@@ -26,7 +26,7 @@
     [SerializeField] private UILabel tierLabel; //マイヒストの段位名
     [SerializeField] private UILabel honorPointValueLabel; //マイヒストのランクポイント値
     /// <summary>
-    /// Initialize resizes this widget to the icon width plus the point label width, and
+    /// RefreshTierInfo resizes this widget to the icon width plus the point label width, and
     /// honorPointGrid is repositioned one frame later.
     /// </summary>
     [SerializeField] private UIWidget honorPointWidget;
@@ -146,6 +146,38 @@
             ReflushButton.SetActive(false);
             tierButton.SetActive(false);
         }
+
+        RefreshTierInfo();
+    }
+
+    /// <summary>
+    /// Writes the current tier name and honor points each time the async battle buttons are
+    /// re-evaluated, so the tier button never comes back with old values.
+    /// </summary>
+    private void RefreshTierInfo()
+    {
+        // The tier labels are filled only when async battle is allowed. For example, an icon
+        // 40 wide and a label 60 wide give a widget 100 wide with the icon's height.
+        if (!Model.Instance.D.BattleService.CanAsyncBattle)
+            return;
+
+        // 非同期バトルデータのセット
+        var tierInfo = Model.Instance.D.PlayerService.TierInformation;
+        tierLabel.text = tierInfo.CurrentClassName;
+        honorPointValueLabel.text = tierInfo.CurrentPoint.ToString();
+
+        var width = honorPointIcon.width + honorPointValueLabel.width;
+        honorPointWidget.SetDimensions(width, (int)honorPointIcon.height);
+
+        // A coroutine cannot be started on an inactive object.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(RepositionHonorPointGrid());
+    }
+
+    private IEnumerator RepositionHonorPointGrid()
+    {
+        yield return new WaitForEndOfFrame();
+        honorPointGrid.Reposition();
     }
 
     public override UISceneAttributes Attributes
@@ -353,19 +385,8 @@
             listCtrl.Setup(this, mapCtrl, pinCtrl);
             pinCtrl.Setup(mapCtrl, listCtrl, EfLoader);
 
+            // Sets the button visibility and also fills the tier labels.
             ChangeAsyncBattleButtons();
-
-            // The tier labels are filled only when async battle is allowed. For example, an icon
-            // 40 wide and a label 60 wide give a widget 100 wide with the icon's height.
-            if (Model.Instance.D.BattleService.CanAsyncBattle)
-            {
-                // 非同期バトルデータのセット
-                tierLabel.text = Model.Instance.D.PlayerService.TierInformation.CurrentClassName;
-                honorPointValueLabel.text = Model.Instance.D.PlayerService.TierInformation.CurrentPoint.ToString();
-
-                var width = honorPointIcon.width + honorPointValueLabel.width;
-                honorPointWidget.SetDimensions(width, (int)honorPointIcon.height);
-            }
 
             // This is the coroutine's only yield, so everything above runs synchronously; the grid
             // is repositioned at the end of the frame.
